Seven overrides in the Browse_FenterenDELTable grid, from CreateRow to BlankRecord, each do exactly one thing, yet each spends a full braced block on it. The result is a run of nearly empty bodies between long documentation comments, and it takes some reading to confirm that none of them hides further logic.

Please bring these overrides to the concise modern C# form, so that each one reads as a plain one-to-one mapping from the base class hook to its action. Behaviour, signatures, accessibility and the existing comments must stay as they are.

The seven overrides CreateRow, InitializeRow, SelectRow, NewBuffer, ResetIdentity, ReadRecord and BlankRecord are the hooks through which the grid supplies its own row type and its own buffer. Each body holds one statement: CreateRow returns a new row, InitializeRow and SelectRow forward to the row, NewBuffer assigns a fresh LannoDex.TableFenterenDEL, and the other three act on tableFenterenDEL. The block form says nothing about this. A reader has to look inside every pair of braces to learn that there is only one statement there.

Expression-bodied members express exactly this case. With the arrow after the parameter list, the signature and the action form one unit, and the syntax itself guarantees that the member consists of a single expression. That guarantee is the real gain over saving some vertical space. If somebody later needs a second step in one of these hooks, the member has to go back to a block, and that makes the added logic stand out in review.

I considered removing the forwarding altogether, for example by having BrowseTable call the row and the buffer directly. That would mean changing the base class, and probably every other table built on it, to tidy seven small methods here. The hooks also carry comments that explain timing and buffer ownership, such as the remark that ResetIdentity leaves the field values alone until Read or Blank overwrite them. Those comments need a member to sit on, so I keep every override and change only the shape of its body.

I convert all seven rather than only the shortest ones. NewBuffer is the one that could raise a question, because its expression is an assignment and not a call. An assignment is a valid expression body for a void method, and its value is simply discarded. Leaving NewBuffer as the only block among its neighbours would suggest that it does something more complicated than they do, which it does not. CreateRow has the longest line, so I put its arrow on an indented second line and leave its signature line untouched.

The semantics carry over directly. If the base class calls CreateRow(3), the present body returns a new Browse_FenterenDELTableRow whose Table is this table and whose RowNumber is 3. The new body evaluates the same object initializer with the same argument, so it returns a row with the same two values. The order also holds: the row's constructor finishes first, and then Table and RowNumber are assigned, which is what the comment above the method relies on.

The void hooks behave the same way. SelectRow(row, true) calls row.SelectRow(true) today and still does so afterwards, and false is passed on equally unchanged. Neither form checks row, so a null row fails at the same call with the same exception. After NewBuffer, tableFenterenDEL refers to a new instance in both forms. A following BlankRecord therefore passes that new instance to Blank, because the field is read at the moment of the call.

Nothing outside these members has to follow. The overrides stay protected, with the same names, parameters and return types, so BrowseTable dispatches to them as before. The form creates this table and calls the static Read and Blank directly, while the rows read their values through Table.tableFenterenDEL, and none of that depends on how the hooks are written. The one condition is the language version: expression-bodied methods need C# 6 or later. The project is probably built with a compiler that accepts them, but its language version setting still has to be checked.

Since no result changes, this needs no new behavioural case, and a successful build covers most of the risk. If I wanted a test to hold the mapping in place, I would use a small derived class that exposes the protected hooks. It would check that CreateRow(3) returns a row with RowNumber 3 and the table as its Table, and that NewBuffer leaves tableFenterenDEL pointing at a different object than before. Both checks should pass on the block form as well as on the expression form.

@@ -43,64 +43,44 @@
         /// TaskRecordInitialize.
         /// </summary>
         protected override Browse_FenterenDELTableRow CreateRow(int i)
-        {
-            return new Browse_FenterenDELTableRow { Table = this, RowNumber = i };
-        }
+            => new Browse_FenterenDELTableRow { Table = this, RowNumber = i };
 
         /// <summary>
         /// The integer is passed on unchanged. The row hands it to Table.DataInitialize and fills
         /// or hides itself depending on the result.
         /// </summary>
-        protected override void InitializeRow(Browse_FenterenDELTableRow row, int data)
-        {
-            row.InitializeData(data);
-        }
+        protected override void InitializeRow(Browse_FenterenDELTableRow row, int data) => row.InitializeData(data);
 
         /// <summary>
         /// The row draws the selection on its border labels and, when selected while the form holds
         /// focus, also takes focus.
         /// </summary>
-        protected override void SelectRow(Browse_FenterenDELTableRow row, bool selected)
-        {
-            row.SelectRow(selected);
-        }
+        protected override void SelectRow(Browse_FenterenDELTableRow row, bool selected) => row.SelectRow(selected);
 
         /// <summary>
         /// A new instance is assigned instead of resetting fields. The lambdas in
         /// RegisterSearchableValues read this field each time they run, so they follow the new
         /// instance without being registered again.
         /// </summary>
-        protected override void NewBuffer()
-        {
-            tableFenterenDEL = new LannoDex.TableFenterenDEL();
-        }
+        protected override void NewBuffer() => tableFenterenDEL = new LannoDex.TableFenterenDEL();
 
         /// <summary>
         /// Only the identity is reset here; the field values stay as they were until Read or Blank
         /// overwrite them.
         /// </summary>
-        protected override void ResetIdentity()
-        {
-            tableFenterenDEL.ResetIdentity();
-        }
+        protected override void ResetIdentity() => tableFenterenDEL.ResetIdentity();
 
         /// <summary>
         /// Uses the shared static Read, so this table and the form fill their buffers by the same
         /// steps.
         /// </summary>
-        protected override void ReadRecord(DataRowView cr)
-        {
-            Read(tableFenterenDEL, cr);
-        }
+        protected override void ReadRecord(DataRowView cr) => Read(tableFenterenDEL, cr);
 
         /// <summary>
         /// Uses the shared static Blank, so a new row in the grid starts from the same defaults as
         /// a new record on the form.
         /// </summary>
-        protected override void BlankRecord()
-        {
-            Blank(tableFenterenDEL);
-        }
+        protected override void BlankRecord() => Blank(tableFenterenDEL);
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableFenterenDEL buffer, DataRowView cr)
